Once the splash screen is hidden, or the application starts in tray mode, the user cannot see how far startup has got. The tray icon does not follow the reported progress, and in tray mode it offers no menu and no double click. A refused attempt to close the splash also removes the icon, so a splash hidden afterwards cannot be brought back.

The tray tooltip should show the current percentage and message, shortened if needed. Hiding the splash, or left-clicking the icon in tray mode, should show the progress in a balloon. A refused close should leave the icon in place.

The splash form shows startup progress only on its own surface. ReportProgress stores stepTo100Percent in drProgressBarExLoadingProgress, and the ProgressMessage setter writes to textBoxLoadingInformation. Neither place passes anything to notifyIconDRInitializationTrayIcon. As long as the form is on screen that is enough, but the form also has a hide button and a tray menu item that take it off the screen. From then on the progress is still recorded, in controls that nobody can see.

Tray mode is the harder case. When StartApplicationInTrayMode is set, the startup code sets ContextMenuStrip to null and unhooks the DoubleClick handler. That looks deliberate, since the user asked for a start without the splash, and I want to keep it. The effect, however, is that the icon answers neither a menu request nor a double click, so the user has no way to ask it what the application is doing.

The closing handler has a related fault. While FormCanBeClosed is false it sets e.Cancel to true, and then it carries on and sets the tray icon's Visible to false anyway. If the user presses Alt+F4 during startup, the form stays and the icon disappears. If the user then clicks the hide button, the form goes too, and the tray menu that should bring it back went with the icon. A tray icon that is meant to carry the progress must survive a refused close.

I treat these as one piece of work, because they all concern what the tray offers while the splash is out of sight. The tooltip is the natural place for continuous progress: it costs no attention, it works in both modes, and the user reads it by hovering. A balloon suits the moments when the user does something, namely hiding the splash or clicking the icon in tray mode. A balloon for every progress report would be a nuisance, so I rule that out.

The tooltip has a hard limit. On the .NET Framework, NotifyIcon.Text accepts at most 63 characters and throws an ArgumentOutOfRangeException for anything longer. Progress messages have no such limit, so the text has to be shortened before it is assigned. I put the percentage first and the message second, so shortening only ever removes the end of the message. I leave the application name out of the tooltip, because it would use up much of the 63 characters.

Take ReportProgress with the message "Loading device list" and the value 45. Under the present lines the bar receives 45 and the tray tooltip is not touched. Under the new lines the bar still receives 45, and the tooltip becomes "45% - Loading device list". If the user now hides the splash, the balloon shows that same string under a title that says the application is initializing.

A long message shows the boundary. The prefix "45% - " takes 6 characters, so a message of 57 characters gives exactly 63 and is left whole. With 58 characters the text is 64 long, so it is cut to its first 59 characters, trailing blanks are trimmed, and " ..." is appended, which gives at most 63. The balloon is built from the unshortened text, because it has room for far more than the tooltip. The cut therefore belongs where the tooltip is assigned, not in the method that builds the text.

I keep the last message and the last percentage in two fields. The alternative is to read them back from the text box and the progress bar, but that would tie the tray to the way those controls format or store their values. The fields hold what was reported. The message field also answers a second question: while it is null, nothing has been reported yet. In that case the balloon falls back to the title and text that the icon already carries, so a click before the first report still gets an answer.

The ProgressMessage setter needs the same treatment, otherwise the form and the tray could show different messages. It has no percentage of its own, so it passes on the last one. A caller that sets "Checking settings" after a report at 45 gets "45% - Checking settings". The text box accepts null, so the tray code must accept it as well: a null or blank message leaves just "45%", and the setter does not start throwing because of the tray.

The hide button and the tray menu item each set Visible and the menu caption themselves. Both now need a balloon on hiding as well, and repeating that in two places would invite them to drift apart. I move the visibility, the caption and the balloon into one method that both handlers call. The captions stay "Show Splash Screen" and "Hide Splash Screen", and the menu item still toggles on Visible. Showing the form again raises no balloon, because the form itself then displays the progress.

For tray mode I hook MouseClick in the same block that removes the menu and the double click. Hooking it in every mode would be simpler to describe, but a double click begins with a single click, so a balloon would pop up each time the user double-clicks to bring the splash back. In tray mode the double click is unhooked and that conflict does not arise. Only the left button counts, since a right click normally asks for a menu. The balloon probably appears only when the UI thread next processes messages, so a long startup step can delay it.

The balloon uses the ShowBalloonTip overload that takes a title and a text. The BalloonTipTitle and BalloonTipText properties therefore keep the values that startup gave them, and the fallback before the first report still has its original wording. The balloon's icon comes from BalloonTipIcon, so its look stays whatever the form has configured. If the icon is not in the tray, ShowBalloonTip does nothing, so hiding the splash at such a moment is harmless.

In the closing handler I return right after setting e.Cancel, so only an accepted close reaches the line that hides the icon. Callers notice this only if they try to close the form while FormCanBeClosed is still false, and in that case the form remains as well. The comment above the cancellation says that the icon is hidden either way, so it has to change with the behaviour. The main form creates the splash through the constructor and subscribes to RequestApplicationTermination, and neither of those members changes.

A test should pin the tooltip for the short message at 45, for the 57 and 58 character messages, and for a null ProgressMessage after a report. It should check that both ways of hiding leave the caption at "Show Splash Screen", and that the menu item sets it back to "Hide Splash Screen" when the form returns. It should also close the form with FormCanBeClosed false and find the icon still visible, then with FormCanBeClosed true and find it hidden. The balloons are best checked by hand, because the system decides when and for how long it shows them.

@@ -47,6 +47,26 @@
         /// </summary>
         public NotifyIcon notifyIconDRInitializationTrayIcon;
 
+        /// <summary>
+        /// Longest tooltip text the tray icon accepts, anything longer throws an exception.
+        /// </summary>
+        private const int TrayTextMaximumLength = 63;
+
+        /// <summary>
+        /// Time in milliseconds requested for the progress balloon.
+        /// </summary>
+        private const int TrayProgressBalloonTimeout = 3000;
+
+        /// <summary>
+        /// The progress message reported last, null until the first one arrives.
+        /// </summary>
+        private string lastProgressMessage;
+
+        /// <summary>
+        /// The progress percentage reported last.
+        /// </summary>
+        private int lastProgressPercent;
+
         #endregion
 
         #region Constructor
@@ -97,7 +117,13 @@
         public string ProgressMessage
         {
             get { return textBoxLoadingInformation.Text; }
-            set { textBoxLoadingInformation.Text = value; }
+            set
+            {
+                textBoxLoadingInformation.Text = value;
+
+                // A message without a percentage keeps the percentage reported last.
+                UpdateTrayProgress(value, lastProgressPercent);
+            }
         }
 
         /// <summary>
@@ -268,6 +294,9 @@
             {
                 notifyIconDRInitializationTrayIcon.ContextMenuStrip = null;
                 notifyIconDRInitializationTrayIcon.DoubleClick -= notifyIconDRInitializationTrayIcon_DoubleClick;
+
+                // With the menu and the double click gone, a single click shows the progress.
+                notifyIconDRInitializationTrayIcon.MouseClick += notifyIconDRInitializationTrayIcon_MouseClick;
             }
 
         }
@@ -338,6 +367,83 @@
         }
 
         /// <summary>
+        /// This method remembers the startup progress and shows it in the tray icon tooltip.
+        /// </summary>
+        /// <param name="progressMessage">Progress message, can be null or empty.</param>
+        /// <param name="percent">The progress in percent.</param>
+        private void UpdateTrayProgress(string progressMessage, int percent)
+        {
+            lastProgressMessage = (progressMessage ?? string.Empty).Trim();
+            lastProgressPercent = percent;
+
+            var trayText = GetTrayProgressText();
+
+            // Only the tooltip is shortened, the balloon has room for much longer messages.
+            if (trayText.Length > TrayTextMaximumLength)
+            {
+                const string continuation = @" ...";
+                trayText = trayText.Substring(0, TrayTextMaximumLength - continuation.Length).TrimEnd() + continuation;
+            }
+
+            notifyIconDRInitializationTrayIcon.Text = trayText;
+        }
+
+        /// <summary>
+        /// This method builds the progress text for the tray icon from the last reported progress.
+        /// </summary>
+        /// <returns>The percentage, followed by the progress message if there is one.</returns>
+        private string GetTrayProgressText()
+        {
+            // The percentage comes first, so that shortening the text never removes it.
+            var progressText = lastProgressPercent + @"%";
+
+            if (string.IsNullOrEmpty(lastProgressMessage))
+            {
+                return progressText;
+            }
+
+            return progressText + @" - " + lastProgressMessage;
+        }
+
+        /// <summary>
+        /// This method shows the last reported progress in a tray balloon.
+        /// </summary>
+        private void ShowTrayProgressBalloon()
+        {
+            if (lastProgressMessage == null)
+            {
+                // Nothing has been reported yet, show the balloon text set at initialization.
+                notifyIconDRInitializationTrayIcon.ShowBalloonTip(TrayProgressBalloonTimeout);
+                return;
+            }
+
+            // This overload leaves BalloonTipTitle and BalloonTipText unchanged.
+            notifyIconDRInitializationTrayIcon.ShowBalloonTip(
+                TrayProgressBalloonTimeout,
+                DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion + @" is initializing ...",
+                GetTrayProgressText(),
+                notifyIconDRInitializationTrayIcon.BalloonTipIcon);
+        }
+
+        /// <summary>
+        /// This method shows or hides the splash form on request of the user.
+        /// </summary>
+        /// <param name="splashVisible"><c>true</c> to show the form; <c>false</c> to hide it.</param>
+        private void SetSplashVisibility(bool splashVisible)
+        {
+            Visible = splashVisible;
+
+            // The tray menu item always offers the opposite of the current state.
+            hideShowSplashScreenToolStripMenuItem.Text = splashVisible ? @"Hide Splash Screen" : @"Show Splash Screen";
+
+            if (splashVisible == false)
+            {
+                // Point the user to the place where the progress can be followed from now on.
+                ShowTrayProgressBalloon();
+            }
+        }
+
+        /// <summary>
         /// This method hides the tray icon and tray ballon.
         /// </summary>
         public void HideTrayIconAndBaloon()
@@ -387,6 +493,9 @@
                     // update the progress bar
                     drProgressBarExLoadingProgress.Value = stepTo100Percent;
 
+                    // keep the tray icon in step, the form may be hidden
+                    UpdateTrayProgress(progressMessage, stepTo100Percent);
+
                     // Hide the text box caret
                     DRWin32API.User32API.HideCaret(textBoxLoadingInformation.Handle);
 
@@ -426,9 +535,10 @@
             if (FormCanBeClosed == false)
             {
                 // Closing is refused, whether the user or code starts it, until FormCanBeClosed is
-                // set to true. The tray icon is hidden either way, even when the close is
-                // cancelled.
+                // set to true. The tray icon stays when the close is cancelled, because it shows
+                // the progress and is the way back to a hidden form.
                 e.Cancel = true;
+                return;
             }
 
             // Make sure the tray icon is hidden on close
@@ -554,10 +664,7 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void drButtonClassHideForm_Click(object sender, EventArgs e)
         {
-            Visible = false;
-            // Keeps the tray menu caption in step with the form's visibility, so the tray item
-            // then offers to show the form again.
-            hideShowSplashScreenToolStripMenuItem.Text = @"Show Splash Screen";
+            SetSplashVisibility(false);
         }
 
         /// <summary>
@@ -578,16 +685,20 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void hideShowSplashScreenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-            if (Visible)
-            {
-                Visible = false;
-                hideShowSplashScreenToolStripMenuItem.Text = @"Show Splash Screen";
-            }
-            else
-            {
-                Visible = true;
-                hideShowSplashScreenToolStripMenuItem.Text = @"Hide Splash Screen";
+            SetSplashVisibility(Visible == false);
+        }
+
+        /// <summary>
+        /// Handles the MouseClick event of the notifyIconDRInitializationTrayIcon control. It is
+        /// hooked in tray mode only.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void notifyIconDRInitializationTrayIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowTrayProgressBalloon();
             }
         }
 
